The results tests cannot tell where a result was sent or how. The stand-in score server keeps only each request's body, so a form sent to the wrong path or with another method would still pass. Coverage is also thin in three spots. Nothing shows that one dimension in different modes, or different dimensions, keep separate results. Hour-long times are not covered, nor zero or day-only times in the formatters. Preferences are never shown reading "True" back as true. The tests should catch each of these.

Today the constructor starts an HttpListener on a free loopback port and points ServerWork.ScoreServerUrl at that address with "score" appended. The background loop takes each context, reads the request body into the `posts` queue and closes the response. Posted then waits up to ten seconds for the next queued string and hands it back. Only the body survives. The method and the path are dropped the moment the request arrives.

That matters because the listener prefix is the root of the port, so it accepts any path under it. Suppose the posting code built the address wrongly, say by dropping "score" or doubling a slash, or sent the form with a method other than POST. The first test's equality on the body could still pass. The test is named for results being posted, yet nothing checks that a POST reached the score path. It checks only that some request with the right body reached the port.

So I want each queued item to carry the method, the path and the body. I define a small private class, ScorePost, with three public fields, fill it from context.Request.HttpMethod, context.Request.Url.AbsolutePath and the body text, and queue that instead of the bare string. Posted then asserts that the method is "POST" and the path is "/score" before returning the body. The path follows from the constructor. The URL is "http://127.0.0.1:" plus the port plus "/", and ScoreServerUrl adds "score" to it, so a correct request arrives with AbsolutePath "/score".

I considered making Posted return the whole record and having each test assert on method and path itself. But every post in these tests should go to the same place the same way, and repeating those two asserts at each call site adds noise. Keeping the checks inside Posted means every existing call sharpens at no cost. Its return type stays string, so the two existing calls, the full-body equality and the Contains on "time_seconds=140", read exactly as before. The header comment needs to change with it. It currently says the task queues the request's body and that Posted waits for the next body. Both become false, so I describe the queued method, path and body and the check Posted makes.

The second gap is in what the results test covers. It plays dimension 5 in Hard several times and adds single Simple and Quadrogon3D entries, but it never shows that one dimension in two modes stays apart. It also never shows hours counting toward the stored time, or a slower run with fewer clicks lowering only the click best. I add a separate test for these rather than growing the first one, whose post order is already delicate. It uses dimensions 4 and 6, which the other tests do not touch, so it does not care which test runs first if any Global state outlives a test.

The new test starts with Hard dimension 4, 3 clicks and 45 seconds. In the existing test a first result on a level was posted, so I take the next post and check that it holds "dimention=4", "clicks_count=3" and "time_seconds=45". I use Contains rather than spelling out the whole body. The time field is probably built by the same formatter as GetTimeAsStr, but the existing lines only show that for a 2:30 run, and the three pieces I check are what the level is identified and ranked by.

After that I play dimension 4 in Simple with 10 clicks, 50 seconds and 1 minute. Its best time must be 110 and its best click count 10, while the Hard entry keeps 45 and 3. GetLevelResults for dimension 4 in Quadrogon3D must still be null. I deliberately take no more posts after the Simple run. The earlier test never checked whether Simple or 3D results are posted, and a stray queued body would make any later Posted call ambiguous. Each test gets a fresh listener and queue, so unread posts do no harm.

Next comes a slower Hard run with fewer clicks: 1 click, 5 seconds and 1 minute, which is 65 seconds. The existing test already says each best is kept on its own, and it keeps using the same LevelResults reference across calls. So after this run the Hard entry must read time 65, extraClicksCount 1, bestTime still 45 and bestExtraClicksCount 1. This is the mirror of the first test's 140-second, 8-click case, where time improved and clicks did not. Here clicks improve and time does not.

For hours, dimension 6 in Hard with 5 seconds, 0 minutes and 1 hour must store bestTime 3605. The present lines only ever show minutes turning into seconds, as with 2 min 30 s becoming 150. An hour-long run is the case most likely to overflow or be dropped in the conversion. Days would be the same kind of check, and one example is enough to show the higher units are counted at all.

Finally this test runs ten frames, clears the three lists and calls ReadResults, just as the first test does. The Hard entry for dimension 4 must come back as 65, 45, 1 and 1, and Simple dimension 4 must come back with best time 110. That ties the click-only improvement to what is stored, not only to what is held in memory.

The formatting test covers only 3 min 7 s with and without hours and days. I add the edges that follow from the rules stated in its comment: parts are padded to two digits, hours and days appear in GetTimeAsStr only when nonzero, and GetTimeAsString always shows hours. So GetTimeAsStr with all zeros gives "00:00", and 59 s, 59 min, 23 h gives "23:59:59". GetTimeAsString gives "00:00:00" for 0, "00:00:59" for 59, "01:00:00" for 3600, "23:59:59" for 86399 and "01:00:00:00" for 86400. The last two bracket the day boundary. Just below it there is no day part, and at it the day appears with zero hours still printed. For 86400, hours are shown as "00" because GetTimeAsString always shows them, and the day shows because it is nonzero.

In the settings test, ReadPreferences is only ever shown turning "False" into false. That would also pass if the method ignored the stored value and always produced false. I store "True" for both keys afterwards, read again and assert that SoundOn and MusicOn are true. That forces the value to actually be parsed. The KeyExists and RemoveKey checks follow unchanged and still see "music" present before removal. No existing assertion is dropped or loosened anywhere. Every change either checks more of the same calls or adds cases next to them.

@@ -1,7 +1,8 @@
 /*
  * Tests Global's result keeping, time formatting and settings storage, with the score server
  * replaced by an HttpListener on a free loopback port. A background task takes each request,
- * queues its body and answers. Posted waits up to ten seconds for the next body, so posts are
+ * queues its method, path and body and answers. Posted waits up to ten seconds for the next
+ * request, checks that it is a POST to the score path and returns its body, so posts are
  * checked in the order they arrived. Dispose closes the listener between tests.
  */
 using System;
@@ -15,7 +16,16 @@
 
 public class ResultsAndSettingsTests : IDisposable {
 	private HttpListener scoreServer = new HttpListener();
-	private BlockingCollection<string> posts = new BlockingCollection<string>();
+	private BlockingCollection<ScorePost> posts = new BlockingCollection<ScorePost>();
+
+	/// <summary>
+	/// One request the stand-in score server received.
+	/// </summary>
+	private class ScorePost {
+		public string Method;
+		public string Path;
+		public string Body;
+	}
 
 	/// <summary>
 	/// The score server's place is taken by a listener on this machine that keeps each posted form.
@@ -34,7 +44,11 @@
 		Task.Run(() => {
 			while (true) {
 				HttpListenerContext context = scoreServer.GetContext();
-				posts.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+				posts.Add(new ScorePost {
+					Method = context.Request.HttpMethod,
+					Path = context.Request.Url.AbsolutePath,
+					Body = new StreamReader(context.Request.InputStream).ReadToEnd()
+				});
 				context.Response.Close();
 			}
 		});
@@ -45,9 +59,12 @@
 	}
 
 	private string Posted() {
-		string post;
+		ScorePost post;
 		Assert.True(posts.TryTake(out post, 10000), "nothing was posted");
-		return post;
+		// Every result goes to the score address as a form post; any other path or method fails.
+		Assert.Equal("POST", post.Method);
+		Assert.Equal("/score", post.Path);
+		return post.Body;
 	}
 
 	[Fact]
@@ -97,6 +114,50 @@
 	}
 
 	[Fact]
+	public void EachDimensionAndModeKeepsItsOwnResults() {
+		MonoBehaviour game = Scene.Make("Game").AddComponent<MonoBehaviour>();
+		Global.NickName = "Ann";
+		// Dimensions 4 and 6 are used by no other test. The first result of a level is posted.
+		Global.RememberGameResult(4, GameMode.Hard, 3, 45, 0, 0, 0, game);
+		string post = Posted();
+		Assert.Contains("dimention=4", post);
+		Assert.Contains("clicks_count=3", post);
+		Assert.Contains("time_seconds=45", post);
+
+		// The same dimension in another mode is a level of its own. No more posts are taken from
+		// here on, since whether Simple results are posted is not pinned down.
+		Global.RememberGameResult(4, GameMode.Simple, 10, 50, 1, 0, 0, game);
+		LevelResults hard = Global.GetLevelResults(4, GameMode.Hard);
+		LevelResults simple = Global.GetLevelResults(4, GameMode.Simple);
+		Assert.Equal(45, hard.bestTime);
+		Assert.Equal(3, hard.bestExtraClicksCount);
+		Assert.Equal(110, simple.bestTime);
+		Assert.Equal(10, simple.bestExtraClicksCount);
+		Assert.Null(Global.GetLevelResults(4, GameMode.Quadrogon3D));
+
+		// A slower run of 65 s with fewer clicks lowers only the best click count.
+		Global.RememberGameResult(4, GameMode.Hard, 1, 5, 1, 0, 0, game);
+		Assert.Equal(65, hard.time);
+		Assert.Equal(1, hard.extraClicksCount);
+		Assert.Equal(45, hard.bestTime);
+		Assert.Equal(1, hard.bestExtraClicksCount);
+
+		// Hours count too: 1 h 0 min 5 s is 3605 s.
+		Global.RememberGameResult(6, GameMode.Hard, 0, 5, 0, 1, 0, game);
+		Assert.Equal(3605, Global.GetLevelResults(6, GameMode.Hard).bestTime);
+
+		// What was stored comes back per mode after the lists are cleared.
+		Engine.Frames(10);
+		Global.simpleResults.Clear();
+		Global.hardResults.Clear();
+		Global._3DResults.Clear();
+		Global.ReadResults();
+		hard = Global.GetLevelResults(4, GameMode.Hard);
+		Assert.Equal(new long[] { 65, 45, 1, 1 }, new long[] { hard.time, hard.bestTime, hard.extraClicksCount, hard.bestExtraClicksCount });
+		Assert.Equal(110, Global.GetLevelResults(4, GameMode.Simple).bestTime);
+	}
+
+	[Fact]
 	public void TimesAreWrittenWithAndWithoutHoursAndDays() {
 		// Arguments are seconds, minutes, hours and days, and hours and days appear only when
 		// nonzero. GetTimeAsString always shows hours: 187 s is 3 min 7 s.
@@ -106,6 +167,14 @@
 		Assert.Equal("00:03:07", Global.GetTimeAsString(187));
 		Assert.Equal("01:03:07", Global.GetTimeAsString(3787));
 		Assert.Equal("02:01:03:07", Global.GetTimeAsString(2 * 86400 + 3787));
+		// Zero parts are still padded to two digits, and a whole day shows with zero hours.
+		Assert.Equal("00:00", Global.GetTimeAsStr(0, 0, 0, 0));
+		Assert.Equal("23:59:59", Global.GetTimeAsStr(59, 59, 23, 0));
+		Assert.Equal("00:00:00", Global.GetTimeAsString(0));
+		Assert.Equal("00:00:59", Global.GetTimeAsString(59));
+		Assert.Equal("01:00:00", Global.GetTimeAsString(3600));
+		Assert.Equal("23:59:59", Global.GetTimeAsString(86399));
+		Assert.Equal("01:00:00:00", Global.GetTimeAsString(86400));
 	}
 
 	[Fact]
@@ -129,6 +198,12 @@
 		Global.ReadPreferences();
 		Assert.False(Global.SoundOn);
 		Assert.False(Global.MusicOn);
+		// And "True" back into true, so the stored value is really read.
+		Global.SetKey("sound", "True");
+		Global.SetKey("music", "True");
+		Global.ReadPreferences();
+		Assert.True(Global.SoundOn);
+		Assert.True(Global.MusicOn);
 		Assert.True(Global.KeyExists("music"));
 		Global.RemoveKey("music");
 		Assert.False(Global.KeyExists("music"));
